In the cannon shop, the "→ next value" preview beside each skill appears only for the equipped cannon. When a player looks at a cannon they do not own yet, or one they own but have not equipped, they see only its current-level numbers. They have no way to tell how strong it can become before spending diamonds or gold on it. For any cannon that is not equipped and is below its maximum level, the panel should also show what each skill reaches at max level, marked as the max-level value. The equipped cannon should keep its next-level preview exactly as it is now.

Today ShowLabel reads the current level's table and, when the level is below MaxLevel, also the next level's table into nextCannonLevel. Inside the skill loop, nextValue is filled from that next table whenever level < cannon.MaxLevel. Each skill kind then has its own branch that checks isChoice && level < cannon.MaxLevel. If that holds, the branch appends the current value and a green arrow with the next value. Otherwise it appends only the current value. As a result, any cannon other than the equipped one shows a single number per skill.

For an unowned cannon, Refresh passes level 1, so the shop shows the weakest version of a cannon the player is deciding whether to buy. An owned but unequipped cannon shows its own level and nothing about where it can go. The data to do better is already there. GetCannonLevels() is indexed by level number, and since the existing code reads [level+1] while level < MaxLevel, index MaxLevel is a valid entry.

I want one comparison table, compareCannonLevel, chosen up front. For the equipped cannon below max it is the next level, so nothing changes there. For any other cannon below max it is the MaxLevel table. At max it stays null. This needs isChoice before the table is picked, so I compute isChoice first, before the existing read of the current level. The loop's value lookup then depends only on compareCannonLevel != null, and the arrow decision follows from the same test. The equipped case gets the plain "→ x" arrow. Any other cannon gets "→ 满级 x", so the player does not mistake the max-level figure for the next upgrade step.

The four per-skill branches each repeat the scaling and the unit twice, once with the arrow and once without. Adding a third arrow form to all of them would mean writing twelve near-identical concatenations. I move the scaling and unit into one small private formatter that returns null for skill keys it does not know. The loop then appends the current value in the yellow tag and, if there is a comparison, the green arrow. The formatter keeps the exact existing expressions. Score skills use value*100f followed by "%", the rocket count uses value*2f followed by "个", and frozen time and sniper use the plain value followed by "秒" and "倍". So the produced strings for the current value, and for the equipped arrow, are character for character what they are now.

I considered putting the max-level figures in a separate line or label. There is no such label in the panel, though, and every skill already writes into skillLabel or scoreLabel on one line. Reusing the arrow keeps the layout and colour tags the player already knows.

Unknown skill keys keep their present behaviour. Today such a key sets the label to its prefix and then matches no branch, so only the prefix remains. With the formatter returning null I skip to the next pair after the prefix is written, which leaves the same text.

Now some examples. Take an unowned cannon with MaxLevel 5 whose MAX_ROCKET value is 3 at level 1 and 5 at level 5. Today the label reads the prefix, then "[dffe03]6个[-]". With the new lines it reads the prefix, then "[dffe03]6个[-] [06fa00]→ 满级 10个[-]". Now take the equipped cannon at level 2 with FROZEN_TIME 4 at level 2 and 5 at level 3. It shows "[dffe03]4秒[-] [06fa00]→ 5秒[-]" both before and after, because its comparison table is still level 3.

Several edge cases matter. A cannon whose MaxLevel is 1, or an owned cannon already at max, gets a null comparison table and shows only its current value, as it does today. Fight calls ShowLabel after changing CurCannonId, so equipping a cannon switches its arrow from the max-level form to the next-level form at once, without other work. The lookup compareCannonLevel.GetSkillValueDic()[pair.Key] assumes the max level's table has every skill key the current one has. That is the same assumption the existing code already makes for the next level, and it probably holds for all shipped tables, but a cannon whose max-level table lacks a key that its next-level table has would now fail when it is not equipped.

Nothing outside ShowLabel needs to change in behaviour. ShopRoleManager still just calls Refresh(cannon), and ShowBtn, Buy and FullLevel are untouched. I update the comment in Refresh about unowned cannons and rewrite the loop comment that says the arrow appears only for the equipped cannon, since that will no longer be true.

A test should pin down three things. An unowned cannon below max shows the "→ 满级" suffix with MaxLevel values. The equipped cannon below max shows the unchanged next-level arrow. A cannon at max, equipped or not, shows no arrow. It should also check that the score percent and rocket doubling scale the compared value the same way as the current one.

@@ -86,7 +86,8 @@
 		this.cannon = cannon;
 		
 		PlayerCannon playerCannon = Player.Instance.GetPlayerCannon(cannon.Id);
-		// An unowned cannon is shown with its level 1 stats.
+		// An unowned cannon is shown with its level 1 stats, compared with its max level stats
+		// when it has more than one level.
 		int level = 1; //默认为1
 		if(playerCannon != null)
 		{
@@ -102,18 +103,23 @@
 	
 	public void ShowLabel(Cannon cannon,int level)
 	{
-		// Levels are indexed by level number. The next level's table is read only below MaxLevel,
-		// so at max nextCannonLevel stays null.
-		CannonLevel curCannonLevel = cannon.GetCannonLevels()[level];
-		CannonLevel nextCannonLevel = null ;
-		if(level < cannon.MaxLevel)
-		{
-			nextCannonLevel =  cannon.GetCannonLevels()[level+1];
-		}
-		
 		bool isChoice = false;
 		if(cannon.Id == Player.Instance.CurCannonId){
 				isChoice = true;
+		}
+		
+		// Levels are indexed by level number. Below MaxLevel the equipped cannon is compared with
+		// the next level and any other cannon with MaxLevel; at max compareCannonLevel stays null.
+		CannonLevel curCannonLevel = cannon.GetCannonLevels()[level];
+		CannonLevel compareCannonLevel = null ;
+		if(level < cannon.MaxLevel)
+		{
+			if(isChoice)
+			{
+				compareCannonLevel =  cannon.GetCannonLevels()[level+1];
+			}else{
+				compareCannonLevel =  cannon.GetCannonLevels()[cannon.MaxLevel];
+			}
 		}
 		
 		
@@ -126,10 +132,10 @@
         foreach(KeyValuePair<int,float>  pair  in curCannonLevel.GetSkillValueDic())
         {
 			UILabel tmpLabel = skillLabel;
-			float nextValue = 0f;
-			if(level < cannon.MaxLevel)
-			{
-				nextValue = nextCannonLevel.GetSkillValueDic()[pair.Key];
+			float compareValue = 0f;
+			if(compareCannonLevel != null)
+			{
+				compareValue = compareCannonLevel.GetSkillValueDic()[pair.Key];
 			}
 			
 			if(pair.Key == (int)Skill.SCOREPOWER)
@@ -139,44 +145,43 @@
 			}else{
 			   tmpLabel.text=skillDescriptionStrings[4]+" ";
 			}
-            // Values are scaled per skill: score skills by 100 as a percent (0.25 shows 25%), the
-            // rocket count by 2 (3 shows 6), and frozen time and sniper as they are. The arrow
-            // with the next value appears only for the equipped cannon below max level. The
-            // bracketed codes are NGUI colour tags.
-            if(pair.Key == (int)Skill.CRITICAL_SCORE || pair.Key ==  (int)Skill.SCOREPOWER)
+            // The arrow shows the next value for the equipped cannon and the max level value,
+            // marked 满级, for any other cannon; at max level there is no arrow. The bracketed
+            // codes are NGUI colour tags.
+            string curText = FormatSkillValue(pair.Key,pair.Value);
+            if(curText == null)
             {
-                if(isChoice && level < cannon.MaxLevel)
+                continue;
+            }
+            tmpLabel.text += "[dffe03]"+curText+"[-]";
+            if(compareCannonLevel != null)
+            {
+                if(isChoice)
                 {
-                    tmpLabel.text += "[dffe03]"+(pair.Value*100f)+"%[-] [06fa00]→ "+(nextValue*100f)+"%[-]";
+                    tmpLabel.text += " [06fa00]→ "+FormatSkillValue(pair.Key,compareValue)+"[-]";
                 }else{
-                    tmpLabel.text += "[dffe03]"+(pair.Value*100f)+"%[-]";
-                }
-            }else if(pair.Key == (int)Skill.MAX_ROCKET){
-                if(isChoice && level < cannon.MaxLevel)
-                {
-                    tmpLabel.text += "[dffe03]"+(pair.Value*2f)+"个[-] [06fa00]→ "+(nextValue*2f)+"个[-]";
-                }else{
-                    tmpLabel.text += "[dffe03]"+(pair.Value*2f)+"个[-]";
-                }
-            }
-            else if(pair.Key == (int)Skill.FROZEN_TIME){
-                if(isChoice && level < cannon.MaxLevel)
-                {
-                    tmpLabel.text += "[dffe03]"+pair.Value+"秒[-] [06fa00]→ "+nextValue+"秒[-]";
-                }else{
-                    tmpLabel.text += "[dffe03]"+pair.Value+"秒[-]";
-                }
-            }
-            else if(pair.Key == (int)Skill.SNIPER){
-                if(isChoice && level < cannon.MaxLevel)
-                {
-                    tmpLabel.text += "[dffe03]"+pair.Value+"倍[-] [06fa00]→ "+nextValue+"倍[-]";
-                }else{
-                    tmpLabel.text += "[dffe03]"+pair.Value+"倍[-]";
+                    tmpLabel.text += " [06fa00]→ 满级 "+FormatSkillValue(pair.Key,compareValue)+"[-]";
                 }
             }
         }
 			
+	}
+	
+	// Values are scaled per skill: score skills by 100 as a percent (0.25 shows 25%), the rocket
+	// count by 2 (3 shows 6), and frozen time and sniper as they are. Other skills give null.
+	private string FormatSkillValue(int skillKey,float value)
+	{
+		if(skillKey == (int)Skill.CRITICAL_SCORE || skillKey == (int)Skill.SCOREPOWER)
+		{
+			return (value*100f)+"%";
+		}else if(skillKey == (int)Skill.MAX_ROCKET){
+			return (value*2f)+"个";
+		}else if(skillKey == (int)Skill.FROZEN_TIME){
+			return value+"秒";
+		}else if(skillKey == (int)Skill.SNIPER){
+			return value+"倍";
+		}
+		return null;
 	}
 	
 	public void ShowBtn(Cannon cannon,int level)
